The magnification port panel reads the port's magnification only once, when the component is bound. Afterwards nothing updates that value. The total magnification is only kept current while the event sink works; if the sink could not be created, the total also stays frozen. The tester then has no way to see current values without rebinding the component.

The panel should let the user re-read both values from the port on demand. It should do so whether or not events are available, and report failures the same way the panel already does.

Today `SetMTBComponent` casts the bound component to `IMTBMagnificationPort`. It writes `Magnification` and `TotalMagnification` into two read-only text boxes. It then, if `m_MagnificationPortEvents` exists, advises the sink and hooks `OnMTBTotalMagnificationChanged`. The code says it plainly: the magnification is read only here and no event refreshes it. The total is refreshed only through the sink. The early return after a null sink means a panel whose sink failed in the constructor shows both numbers as they were at bind time, for as long as the form is open.

For a test panel that is a real gap. If the port's magnification is changed by some other path, `textBoxMagnification` keeps the stale figure. Say the port reports 10 at bind time and later reports 16. The box keeps showing "10" until the component is set again. With a working sink the total at least follows events. Without one, a total of 25 stays "25" even after the device would report 40.

I want a small Refresh button in the panel's group box. It reads both properties from `m_MagnificationPort` again and writes them into the same two text boxes. After the change, the example above shows "16", and "40" for the total in the sink-less case, after one click. I considered subscribing to some further magnification event instead. The sink only exposes the total-changed event here, and the existing comment treats the magnification as static. An on-demand read is the honest tool, and it works even when no sink exists. That is exactly the case events cannot cover.

The button follows the designer layout the rest of the panel uses. It is declared as a field, created before `SuspendLayout`, added to `m_MainGroupBox.Controls`, and given a child index next to the other controls. It gets its property block after `textBoxTotalMagnification`. I place it at 192, 48, to the right of the magnification text box, which ends at 184. Whether that spot stays clear in derived panels, which add their own controls to the same group box, still has to be checked on screen. The field stays private, because the derived panels have no reason to touch it. I also do not reuse the names `textBoxMagnification` or `textBoxTotalMagnification` for anything new. Derived panels rely on those protected fields.

The button starts disabled. A designer-created panel, or one that was never bound, has no port to read. `SetMTBComponent` enables it right after the initial reads and before the null-sink return, because the no-events case is the one that needs the button most. `DisposeMTB` disables it again after the base teardown. `m_MagnificationPort` is not cleared there, so without that step a click after teardown would call into a port the program has already let go of. The click handler still returns early on a null port, as a second guard.

The reads in the handler sit in a try/catch that hands the exception to `ErrorMessageBox.Show`. The constructor already treats sink creation that way. A failing property read on a test panel should produce a message box, not an unhandled exception in a click event. If `Magnification` succeeds but `TotalMagnification` throws, the first box already shows the new value and the second keeps its old one. That matches how the two values are written independently at bind time.

The comment in `SetMTBComponent` that says no event refreshes the magnification stays true, but it now needs a clause pointing at the button. Otherwise it reads as if the value can never change on screen. I leave `OnMTBTotalMagnificationChanged` alone. Refresh does not log through `MonitorEvent`, because it is not an event from the port. Mixing user reads into the event log would blur what the logging checkbox is meant to show.

A test should pin down a few things. The button is disabled before `SetMTBComponent` and enabled after it, including when the sink is null. A click copies the current `Magnification` and `TotalMagnification` strings into the two boxes. After `DisposeMTB` the button is disabled again. A throwing property read results in the error box and leaves the panel usable.

@@ -31,6 +31,7 @@
 		protected System.Windows.Forms.TextBox textBoxMagnification;
 		private System.Windows.Forms.Label labelProperties;
 		protected System.Windows.Forms.TextBox textBoxTotalMagnification;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		/// <summary>
 		/// Chains to the parent-taking constructor with null, so the Windows Forms designer can
@@ -56,6 +57,7 @@
 		public override void DisposeMTB()
 		{
 			base.DisposeMTB();
+			buttonRefresh.Enabled = false;
 			if (m_MagnificationPortEvents != null && m_MagnificationPort != null) {
 				m_MagnificationPortEvents.Unadvise(m_MagnificationPort);
 				m_MagnificationPortEvents.MTBTotalMagnificationChangedEvent -= new MTBPortTotalMagnificationChangedHandler(OnMTBTotalMagnificationChanged);
@@ -87,6 +89,7 @@
 			this.labelOverallProperties = new System.Windows.Forms.Label();
 			this.labelMagnification = new System.Windows.Forms.Label();
 			this.textBoxTotalMagnification = new System.Windows.Forms.TextBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.m_MainGroupBox.SuspendLayout();
 			// 
 			// m_MainGroupBox
@@ -96,7 +99,9 @@
 			this.m_MainGroupBox.Controls.Add(this.labelOverallProperties);
 			this.m_MainGroupBox.Controls.Add(this.labelMagnification);
 			this.m_MainGroupBox.Controls.Add(this.textBoxTotalMagnification);
+			this.m_MainGroupBox.Controls.Add(this.buttonRefresh);
 			this.m_MainGroupBox.Name = "m_MainGroupBox";
+			this.m_MainGroupBox.Controls.SetChildIndex(this.buttonRefresh, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.textBoxTotalMagnification, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelMagnification, 0);
 			this.m_MainGroupBox.Controls.SetChildIndex(this.labelOverallProperties, 0);
@@ -159,6 +164,16 @@
 			this.textBoxTotalMagnification.TabIndex = 17;
 			this.textBoxTotalMagnification.Text = "1";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Enabled = false;
+			this.buttonRefresh.Location = new System.Drawing.Point(192, 48);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(64, 21);
+			this.buttonRefresh.TabIndex = 18;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// MagnificationPortControl
 			// 
 			this.Name = "MagnificationPortControl";
@@ -172,8 +187,10 @@
 			m_MagnificationPort = (IMTBMagnificationPort)magnificationPort;
 			Text = m_MagnificationPort.Name;
 			// Magnification is read only here; unlike the total, no event refreshes it.
+			// The Refresh button reads both values again on demand, with or without events.
 			textBoxMagnification.Text = m_MagnificationPort.Magnification.ToString();
 			textBoxTotalMagnification.Text = m_MagnificationPort.TotalMagnification.ToString();
+			buttonRefresh.Enabled = true;
 			// A sink that could not be created leaves the panel without events.
 			if (m_MagnificationPortEvents == null)
 				return;
@@ -190,5 +207,21 @@
 			MonitorEvent("TotalMagnificationChanged", magnification);
 			textBoxTotalMagnification.Text = magnification.ToString();
 		}
+
+		/// <summary>
+		/// Reads the magnification and the total magnification again from the port, since no event
+		/// refreshes the magnification and a missing sink leaves the total without events too.
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			if (m_MagnificationPort == null)
+				return;
+			try {
+				textBoxMagnification.Text = m_MagnificationPort.Magnification.ToString();
+				textBoxTotalMagnification.Text = m_MagnificationPort.TotalMagnification.ToString();
+			} catch (Exception exc) {
+				ErrorMessageBox.Show(exc);
+			}
+		}
 	}
 }
